The title menu clears its press flag and question flags in two separate places that must be kept identical by hand. If one is missed when a question is added, a stale answer could be acted on. Keep that reset in a single place, with behaviour unchanged.

Awake and BringIn each carry the same four assignments: mIsPressedInFrame, mIsRestoreQuestion, mIsQuitQuestion and mIsTutorialQuestion are all set to false. Nothing ties the two lists together. If someone adds a fourth question flag and clears it only in Awake, it keeps its value when the menu is shown again, and an answer from an earlier showing could then probably be matched to the wrong question. The present lists agree, so this is duplication to remove and not a wrong result to correct.

I want one private method, ClearPressAndQuestions, that holds the four assignments, with both places calling it. Having Awake call BringIn instead would be wrong, because BringIn also subscribes OnSignInSucceeded and OnSignInFailed and refreshes the screen, so the handlers could end up attached twice. Dropping the reset from Awake is tempting, but whether BringIn always runs before anything reads the flags depends on the base class and would have to be checked. Keeping both calls avoids that question.

Order matters in BringIn: the flags are cleared after the two subscriptions and before UpdateStatus, and the call sits at exactly that point. In Awake it still follows base.Awake. The method is private and takes no arguments, so nothing changes for other code; TutorialManager, which fetches this menu and calls its button setters and GetStartPosition, gets what it gets today.

Take a menu brought in with mIsQuitQuestion and mIsPressedInFrame true and the other two false. Under the present lines all four are false by the time UpdateStatus runs, and under the new lines they are false at the same moment. With all four true on entry to Awake, both versions leave all four false. A test should set every flag, go through each of the two entry points separately, and check that none remains set, so that a future flag left out of the shared reset shows up.

@@ -318,10 +318,7 @@
                 ST_GameCenter.SignInSucceededEvent += OnSignInSucceeded;
                 ST_GameCenter.SignInFailedEvent += OnSignInFailed;
 
-                mIsPressedInFrame	= false;
-                mIsRestoreQuestion	= false;
-                mIsQuitQuestion		= false;
-                mIsTutorialQuestion	= false;
+                ClearPressAndQuestions();
                 UpdateStatus();
         }
         /// <summary>
@@ -341,6 +338,14 @@
         {
                 base.Awake();
 
+                ClearPressAndQuestions();
+        }
+        /// <summary>
+        /// Forgets a handled press and every open question. Awake and BringIn both start from this
+        /// state, so each question flag has to be cleared only here.
+        /// </summary>
+        private void ClearPressAndQuestions()
+        {
                 mIsPressedInFrame	= false;
                 mIsRestoreQuestion	= false;
                 mIsQuitQuestion		= false;
